When several bits are set in a CPU or encoder status code, the status text hides most of them. The CPU message names one error and drops the others along with the state, and a combined encoder code comes out as Generic Error or Unknown. Someone diagnosing a unit then has to decode the hex by hand. For the CPU, both physical encoder channels and both logical encoders, callers should be able to get every set condition, each with its hex value, plus the CPU state. Existing short messages must stay exactly as they are, because the log file records them.

The status codes are bit patterns, but the text made from them is always a single string. For the CPU that string is picked by a ladder of tests on the error half, from 0x0001 upward, and the first set bit returns. Everything above that bit is lost, and so is the state, because the state is decoded only when the error half is zero.

The encoders lose information differently. The logical encoder decoder names only exact single-bit codes, so its own comment gives 0x8001 as a combination that ends in Unknown. The physical encoder decoder also tries exact matches first, and 0x8001 falls through to Generic Error because a bit among the low twelve is set. In both cases the individual bits may have perfectly good texts of their own, and the combination is what defeats the lookup.

The simplest idea would be to make the existing messages longer, joining all conditions into one string. I reject that. The log file writer puts the FPGA, first physical encoder and reference encoder messages into CSV fields, and the status view puts short messages into its text fields. Changing those strings would alter what gets recorded and could overflow a display laid out for a short phrase. So the one-line getters keep their results, and the full picture comes through separate getters that return a list of strings.

A list suits this better than one joined string, because the caller then decides whether to put entries on separate lines, in a tooltip or in a report. It also spares me from choosing a separator that might clash with a CSV field. Each entry starts with the hex value it came from, which matters when two different bits share a text: several low bits of a physical encoder code can only say Generic Error, and without the value those entries would be indistinguishable.

For the encoders I do not need a second table of names. The existing decoders already do the right thing when handed one bit at a time, so a small helper, getBitDetails, walks the sixteen bit positions and passes each set bit to whichever decoder it is given. The texts then live in one place, and a name corrected in a decoder is corrected in both the short message and the list. The cost is one delegate parameter, which seems a fair price for not copying the loop for each decoder.

The CPU ladder is harder to reuse as it stands, since it mixes two jobs: choosing which bit wins and naming it. I separate them. getCpuErrorMsg takes one error bit and returns its text in a switch, and getCpuStateMsg takes the state half. The short message then becomes a choice of the lowest set bit followed by a lookup, and the details getter uses the same two lookups without any priority rule.

The lowest set bit comes from error & -error. Both operands are promoted to int, so the negation is well defined and the result fits back into a ushort. This keeps the present precedence only because the ten named errors occupy the ten lowest bits, 0x0001 to 0x0200. If an unnamed bit sat below a named one, the ladder would skip it while the new expression would pick it. With the present layout that cannot happen, but it is the assumption to remember if names are ever added with a gap.

Some values confirm it. Error 0x0030 gives Error: FPGA today, since 0x0010 is tested before 0x0020, and the new expression reduces 0x0030 to 0x0010, which has the same text. Error 0x0400 matches none of the ten tests and gives Error: Unknown, and the new switch reaches its default with the same text. Error 0x0401 gives Error: Hardware both ways.

Now the new output. CPU code 0x00210006 has error half 0x0021 and state half 0x0006. Its short message is Error: Hardware, both now and afterwards, so neither the encoder error nor the state can be read from it. The details list has three entries: 0x0001 Error: Hardware, 0x0020 Error: Encoder and 0x0006 State: Operational. Errors come first from the lowest bit upward, which keeps the winning error at the top, and the state closes the list.

For a reference encoder code of 0x8001 the short message stays Unknown, while the list holds 0x0001 Invalid Plain Settings and 0x8000 Enabled. The same number on a physical channel stays Generic Error in the short form and lists 0x0001 Invalid Cable Configuration and 0x8000 Cable Connected. These are the cases where the new getters earn their place, because the short text gives no hint at all of what is wrong.

Zero needs a decision. An encoder code of 0 has no set bits, so its list is empty. The short message for zero says Unknown, but a list of set conditions should not invent one, and an empty list is easy for a caller to test. The CPU list is never empty, because the state half is a number rather than a set of flags and zero is a state like any other. That difference belongs in the method comments.

Unnamed bits must not vanish, or the list would repeat the fault it is meant to cure. In a physical code, 0x4000 appears as 0x4000 Unknown, and an error bit beyond the ten known ones appears with its value and Error: Unknown. The hex values in a CPU entry are those of the sixteen-bit half, not of the full code, so 0x0020 there matches the upper four digits of the displayed number. I say so in the comment to prevent a misreading.

I leave the FPGA status out on purpose. As the task has it, the trouble is with the CPU and encoder codes, and the FPGA message seems to describe progress through configuration rather than a collection of independent faults, so a list of bits would probably say less than its one message. No caller has to change either: the new getters are additions, and wiring them into the status view can follow separately. The only other thing to touch is the import for List and the comments that describe the decoders.

A test should first pin the short CPU message over the whole error half, since that is the rewritten part: each of the ten named bits alone, 0x0030, 0x0400 and 0x0401, and a zero error half with a nonzero state. It should then check the exact contents and order of the lists for CPU code 0x00210006 and encoder code 0x8001 on both kinds of encoder. Finally it should check that an encoder code of 0 gives an empty list, that CPU code 0 gives exactly one entry, and that an unnamed bit such as 0x4000 on a physical channel is still listed.

@@ -3,9 +3,12 @@
  * and test logical encoders, and turns each into a hex string or a short message. The public
  * getters pass each property to one of four private static decoders; both physical channels share
  * one decoder and both logical encoders share another. Each decoder returns a fixed text for each
- * pattern it recognizes and an Unknown text for anything else.
+ * pattern it recognizes and an Unknown text for anything else. Since a short message names one
+ * condition at most, the CPU and the encoders also offer a details list with one entry per set bit;
+ * it is built from the same texts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanreNor.Model
 {
@@ -69,6 +72,21 @@
       return getCpuStatusMsg(this.CpuStatusCode);
     }
 
+    /// <summary>
+    /// Lists every set error bit, lowest first, and then the state, which is always present. The hex
+    /// values are those of the 16-bit halves, so code 0x00210006 gives "0x0001 Error: Hardware",
+    /// "0x0020 Error: Encoder" and "0x0006 State: Operational".
+    /// </summary>
+    public List<string> GetCpuStatusDetails()
+    {
+      ushort state = (ushort)(this.CpuStatusCode & 0xFFFF);
+      ushort error = (ushort)((this.CpuStatusCode >> 16) & 0xFFFF);
+
+      List<string> details = getBitDetails(error, getCpuErrorMsg);
+      details.Add("0x" + state.ToString("X4") + " " + getCpuStateMsg(state));
+      return details;
+    }
+
     public string GetFpgaStatusMsg()
     {
       return getFpgaStatusMsg(this.FpgaStatusCode);
@@ -84,6 +102,20 @@
       return getPhysEncStatusMsg(this.PhysEnc2StatusCode);
     }
 
+    /// <summary>
+    /// Lists every set bit, lowest first, so 0x8001 gives "0x0001 Invalid Cable Configuration" and
+    /// "0x8000 Cable Connected"; code 0 gives an empty list.
+    /// </summary>
+    public List<string> GetPhysEnc1StatusDetails()
+    {
+      return getBitDetails(this.PhysEnc1StatusCode, getPhysEncStatusMsg);
+    }
+
+    public List<string> GetPhysEnc2StatusDetails()
+    {
+      return getBitDetails(this.PhysEnc2StatusCode, getPhysEncStatusMsg);
+    }
+
     public string GetRefEncStatusMsg()
     {
       return getLogEncStatusMsg(this.RefEncStatusCode);
@@ -92,6 +124,20 @@
     public string GetTstEncStatusMsg()
     {
       return getLogEncStatusMsg(this.TstEncStatusCode);
+    }
+
+    /// <summary>
+    /// Lists every set bit, lowest first, so 0x8001 gives "0x0001 Invalid Plain Settings" and
+    /// "0x8000 Enabled"; code 0 gives an empty list.
+    /// </summary>
+    public List<string> GetRefEncStatusDetails()
+    {
+      return getBitDetails(this.RefEncStatusCode, getLogEncStatusMsg);
+    }
+
+    public List<string> GetTstEncStatusDetails()
+    {
+      return getBitDetails(this.TstEncStatusCode, getLogEncStatusMsg);
     }
 
     private static string getCpuStatusMsg(UInt32 code)
@@ -102,59 +148,50 @@
       ushort error = (ushort)((code >> 16) & 0xFFFF);
 
 
-      // Any error bit wins over the state; bits are tested from 0x0001 upward and the first set
-      // one decides, so error 0x0030 reports FPGA, not Encoder.
+      // Any error bit wins over the state, and the lowest set bit decides, so error 0x0030 reports
+      // FPGA, not Encoder. The named errors are the ten lowest bits, so an unnamed bit never hides
+      // a named one.
       if (error != 0)
       {
-        if ((error & 0x0001) != 0)
-        {
+        return getCpuErrorMsg((ushort)(error & -error));
+      }
+
+      return getCpuStateMsg(state);
+    }
+
+    private static string getCpuErrorMsg(UInt16 bit)
+    {
+      // Expects a single bit of the error half; bits above 0x0200 have no name.
+      switch (bit)
+      {
+        case 0x0001:
           return "Error: Hardware";
-        }
-        if ((error & 0x0002) != 0)
-        {
+        case 0x0002:
           return "Error: FRAM";
-        }
-        if ((error & 0x0004) != 0)
-        {
+        case 0x0004:
           return "Error: GPIO Expander";
-        }
-        if ((error & 0x0008) != 0)
-        {
+        case 0x0008:
           return "Error: DAC";
-        }
-        if ((error & 0x0010) != 0)
-        {
+        case 0x0010:
           return "Error: FPGA";
-        }
-        if ((error & 0x0020) != 0)
-        {
+        case 0x0020:
           return "Error: Encoder";
-        }
-        if ((error & 0x0040) != 0)
-        {
+        case 0x0040:
           return "Error: EEPROM";
-        }
-        if ((error & 0x0080) != 0)
-        {
+        case 0x0080:
           return "Error: CAN";
-        }
-        if ((error & 0x0100) != 0)
-        {
+        case 0x0100:
           return "Error: CANopen OD";
-        }
-        if ((error & 0x0200) != 0)
-        {
+        case 0x0200:
           return "Error: Application";
-        }
-        else
-        {
-          // Reached when error bits are set but none of the ten tested ones is, for example error
-          // 0x0400.
+        default:
           return "Error: Unknown";
-        }
-      }
-
-      // The state is decoded only when the error half is zero.
+      }
+    }
+
+    private static string getCpuStateMsg(UInt16 state)
+    {
+      // The state half is a number, not a set of bits.
       switch (state)
       {
         case 0:
@@ -214,6 +251,25 @@
       }
     }
 
+    private static List<string> getBitDetails(UInt16 code, Func<UInt16, string> decode)
+    {
+      // Hands the set bits to the decoder one at a time, so a combination that has no text of its
+      // own is still fully listed. The hex value tells apart bits that share a text.
+      List<string> details = new List<string>();
+
+      for (int i = 0; i < 16; i++)
+      {
+        UInt16 bit = (UInt16)(1 << i);
+
+        if ((code & bit) != 0)
+        {
+          details.Add("0x" + bit.ToString("X4") + " " + decode(bit));
+        }
+      }
+
+      return details;
+    }
+
     private static string getPhysEncStatusMsg(UInt16 code)
     {
       // Exact matches come first, so 0x0001 gets its own text; any other value with a bit among
@@ -243,7 +299,8 @@
     private static string getLogEncStatusMsg(UInt16 code)
     {
       // Only these exact single-bit codes are named; a combination such as 0x8001 matches no case
-      // and gives Unknown.
+      // and gives Unknown. The details lists pass single bits and so get a name for each part of
+      // such a combination.
       switch (code)
       {
         case 0x0001:
